The damage probe shows what each damage call on the watched character asks for, but not what the call costs. Two recorded calls with the same damage types look equally real, even if only one of them takes health, so a double hit cannot be told from a harmless second call. Each recorded Damage and ApplyDamage call should also carry the character's health before and after it, and the health lost. A killing blow should count as ending at zero, and a row with no measurement must not look like zero loss. Existing row kinds, texts and order stay as they are.

The probe writes its rows from prefixes. In `Dmg` and `Apply`, the prefix runs at `Priority.First`, checks that the instance is the watched one, and calls `Add` with the hit type and the damage types. At that point nothing has happened to the character yet, so the row can only describe the request. There is no postfix in either class, and `Row` has no place for a result.

That is a real gap for a probe whose name and stack column are about duplicates. Suppose the character has 100 health and two `ApplyDamage` calls arrive, each with blunt 30, and another patch cancels the second one. Today both rows read "[blunt 30]" after their hit type, and nothing separates them. With the health measured, the first row has `Before` 100, `After` 70 and `Lost` 30, while the second has 70, 70 and 0. The reader then knows that the second call is noise and not a doubled hit.

I pair each prefix with a postfix and pass the row between them through Harmony's `__state`. The alternative is to have the postfix look up the last entry in `Rows`, but that breaks as soon as calls nest: a `Damage` call that reaches `ApplyDamage` before it returns has already added a newer row by the time its own postfix runs. `__state` belongs to one call, so each postfix completes exactly the row its prefix made. When the prefix returns early, `__state` is null and the postfix does nothing.

The postfix runs at `Priority.Last`, which mirrors the `Priority.First` on the prefix. The measured span therefore covers the game method and nearly everything other patches do around it. I want that, because a patch that applies extra damage inside the call is just what this probe should expose. It also means that `Lost` on a "Damage" row can include the loss of an "Apply" row inside it, so the two kinds must not be summed. If the character is healed by more than it loses during the call, `Lost` is negative, and I leave it that way because it is what happened. If the damage is handed to another peer and applied later, the "Damage" row probably shows 0 and the "Apply" row holds the loss.

I considered putting the numbers into `What`, but the text is built before the call, so it would have to be rewritten afterwards, and code that prints or matches that text would get something different. A new row kind for the result would change how many rows a caller counts. Extra members on `Row` avoid both problems. `Add` now returns the row it stores, and a caller that ignores the return value still compiles. I keep the direct call from each prefix to `Add`, because `Stack()` probably depends on that call depth, and a wrapper in between could shift the recorded names.

Death needs care. A character killed inside the call may already have lost its network data when the postfix runs, and asking for its health then probably falls back to its maximum, which would turn a killing blow into a gain. The `Health` helper returns 0 when the character is gone or its `ZNetView` is no longer valid. A blow of 30 on a character with 20 health left then gives `Before` 20, `After` 0 and `Lost` 20, whether or not the object is torn down during the call. Whether the teardown can happen that early still has to be checked in the game, but the guard is harmless if it cannot.

Some rows never get a measurement: those for damage texts, and those for a call that throws before its postfix runs. With plain float defaults the damage text rows would read as zero loss, which is a wrong statement. `Before` and `After` therefore start as `float.NaN`, and since `Lost` is their difference, it is `NaN` as well whenever either is missing. Anyone comparing `Lost` with a threshold gets false for such a row.

A test phase should pin down four things: a plain hit whose "Apply" row loses the expected amount, a cancelled call whose row shows 0, a killing blow that ends at 0, and a damage text row whose `Lost` is `NaN`. It should also confirm that the kinds, the `What` texts and the row order for a single hit are the same as today.

@@ -409,8 +409,9 @@
 
     /// <summary>
     ///     Dev probe that records, for one watched character, each Damage and
-    ///     ApplyDamage call with the calling stack, and each damage text shown
-    ///     near it. It only observes.
+    ///     ApplyDamage call with the health before and after it, the calling
+    ///     stack of each Damage call, and each damage text shown near it. It
+    ///     only observes.
     /// </summary>
     internal static class DupProbe
     {
@@ -481,13 +482,26 @@
         /// Stamps each row with the time since T0 and the frame number, so rows from the same frame
         /// can be grouped.
         /// </summary>
-        private static void Add(string kind, string what, HitData hit, bool stack = true)
-        {
-            Rows.Add(new()
+        private static Row Add(string kind, string what, HitData hit, bool stack = true)
+        {
+            Row row = new()
             {
                 Kind = kind, What = what, T = Time.time - T0, Frame = Time.frameCount, Hit = hit,
                 Stack = stack ? Stack() : "",
-            });
+            };
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The character's health, or 0 once it is gone. A character killed inside the call may
+        /// have lost its network data already, and its health can't be read from there any more.
+        /// </summary>
+        private static float Health(Character c)
+        {
+            if (!c || !c.TryGetComponent(out ZNetView view) || !view.IsValid())
+                return 0f;
+            return c.GetHealth();
         }
 
         /// <summary>
@@ -520,6 +534,17 @@
             public float T;
             public int Frame;
             public HitData Hit;
+
+            /// <summary>
+            /// Health around the call. NaN means it was not measured, as for a damage text.
+            /// </summary>
+            public float Before = float.NaN, After = float.NaN;
+
+            /// <summary>
+            /// Health the call took, negative when it healed more. A Damage row can include the
+            /// loss of an Apply row inside it, so the two kinds must not be summed.
+            /// </summary>
+            public float Lost => Before - After;
         }
 
         /// <summary>
@@ -533,13 +558,22 @@
             /// Priority.First records the hit before any other prefix can change it.
             /// </summary>
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(Character __instance, HitData hit)
-            {
+            private static void Prefix(Character __instance, HitData hit, out Row __state)
+            {
+                __state = null;
                 if (On == null || __instance != On || hit == null)
                     return;
-                Add("Damage",
+                __state = Add("Damage",
                     $"{hit.m_hitType} [{Types(hit.m_damage)}] tags {CriticalHits.TagsOf(hit)} ctx {HitContext.Current} blow {CriticalHits.BlowOf(hit)} attack {CriticalHits.AttackOf(hit)} board {GemHits.Ours}",
                     hit);
+                __state.Before = Health(__instance);
+            }
+
+            [HarmonyPriority(Priority.Last)]
+            private static void Postfix(Character __instance, Row __state)
+            {
+                if (__state != null)
+                    __state.After = Health(__instance);
             }
         }
 
@@ -551,11 +585,20 @@
         private static class Apply
         {
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(Character __instance, HitData hit, bool showDamageText)
-            {
+            private static void Prefix(Character __instance, HitData hit, bool showDamageText, out Row __state)
+            {
+                __state = null;
                 if (On == null || __instance != On || hit == null)
                     return;
-                Add("Apply", $"{hit.m_hitType} [{Types(hit.m_damage)}] text {showDamageText}", hit, false);
+                __state = Add("Apply", $"{hit.m_hitType} [{Types(hit.m_damage)}] text {showDamageText}", hit, false);
+                __state.Before = Health(__instance);
+            }
+
+            [HarmonyPriority(Priority.Last)]
+            private static void Postfix(Character __instance, Row __state)
+            {
+                if (__state != null)
+                    __state.After = Health(__instance);
             }
         }
 
